Dotted column names such as "VIP.Address.City" can only reach the first row of every child table on the way down. A document that needs the second contact, or the most recent address, cannot reference it, and there is no way to tell "first row" from "the row I want". Users need to select a specific child row at any level of the path by position, including counting from the end, for example "VIP[1].Address[-1].City". A row that does not exist should read as null, as a missing table does now. Paths without a row selection must keep working exactly as today.

GetFieldData checks for a direct column first. If there is none and the name passes IsChildColumnName, it splits the name into table parts with ToChildTableNames and the final column with ToChildColumnName, then hands both to GetNestedChildColumnContent. That method calls GetChildRows with the first table name, takes element 0, and then does the same in a loop for every further name. Each level is hard-wired to index 0. The only options are "first row" and "null because the table is empty". The remark on the method says this plainly: it returns the first cell content in the first child tables.

This is a real gap for a document server. Detail tables often hold several rows, like contacts, addresses or order lines, and a template may need the second one or the last one. Today the only workaround is a flattened column in the data source, which defeats the purpose of the nested path syntax.

The syntax I want puts an index in square brackets after a table part: "VIP[1].Address.City". Negative values count from the end, so "[-1]" is the last row. That covers the common "latest entry" case without the caller knowing the row count. The bracket goes on table parts only. The final part is still read literally as a column name, because a column has no rows to pick from.

Here is what such a name does now. For "VIP[1].Address.City", ContainsColumn is probably false. IsChildColumnName returns true because all three parts are non-blank. ToChildTableNames yields ["VIP[1]", "Address"], and GetNestedChildColumnContent calls GetChildRows("VIP[1]"). There is almost certainly no relation with that literal name, so the result is probably null, or at best whatever the adapter does with an unknown name. With the new reading, the same string selects the VIP row at position 1 and then the first Address row beneath it, and returns its City. "VIP.Address.City" keeps giving the City of the first Address row of the first VIP row.

Where should the index be parsed? One option is to have ToChildTableNames strip the brackets and return a parallel index array. But ToChildTableNames is an internal extension that other code in the assembly may call, and its documented result is the list of table parts. Changing what it returns could silently alter another caller. GetNestedChildColumnContent already receives one string per level. So I keep ToChildTableNames as it is, with the bracket suffix left inside each element, and let GetNestedChildColumnContent interpret every element through one new parser, TryParseChildTableName. That parser returns the table name and a row index. IsChildColumnName uses the same parser, so validation and lookup cannot drift apart.

The parser has to leave existing plain names alone. A part counts as indexed only when its trimmed text ends with ']' and has a '[' after its first character. The name is the text before the last '[', trimmed. The index is the text between the brackets, trimmed and parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, so "-1" and "+2" work regardless of the server's locale. Any other part is returned unchanged as the table name, untrimmed, with row index 0. A direct caller that passes a plain name therefore still has exactly that string handed to GetChildRows. Only a null or blank part is rejected. A blank name can never name a relation, so GetChildRows probably returned no rows for it anyway.

An indexed part with a bad index, such as "VIP[x]" or "VIP[]", makes the parser return false. IsChildColumnName now runs the parser over every part except the last, so "VIP[x].City" is no longer a child column name and GetFieldData returns null for it. Before, it was accepted as a child name and probably came back null through an unknown relation. The value a caller sees is null either way, but IsChildColumnName itself now answers false for such names. That difference is deliberate, and I note it in the comment there. The existing rule that every part must be non-blank stays as written.

Inside GetNestedChildColumnContent the special case for the first table disappears. Starting from dataRow, I walk the table names in one loop, which is simpler than the current split between "first level" and "further levels" with a null sentinel and a break. For each name I parse it. If parsing fails I return null. Then I call GetChildRows with the parsed table name. A negative index gets the row count added to it. If the result is below zero or not below the count, I return null. Otherwise that row becomes the current one. When the loop ends I return GetFieldData on the final row. The old code checked fieldData for null only to return null anyway, so returning the call directly gives the same value.

The empty-table behaviour is preserved. With index 0 and no rows, 0 is not below 0, so the method returns null, exactly as the old Length == 0 checks did. The guard clauses for a null or empty childTableNames array and for an empty childColumnName stay untouched at the top of the method.

Some edge cases. "VIP[5].City" against two VIP rows gives null, the same answer as a missing table. "VIP[-2].City" against two rows gives row 0. "VIP[-3].City" against two rows gives -1 after adjustment and therefore null. "A[1][2]" splits at the last bracket, so it reads table "A[1]" at row 2. That is odd but consistent, and a table literally named "A[1]" would otherwise be unreachable. "[1]" alone has its '[' at position 0, so it stays a plain name. Whitespace inside the brackets, as in "VIP[ 1 ]", is tolerated, matching the trimming that ToChildColumnName and ToChildTableNames already apply to parts.

A column whose literal name contains dots and brackets still wins, because GetFieldData's ContainsColumn check runs first and I do not touch it. Nothing changes for data sources whose columns happen to look like paths.

The comments need updating to stay true. The summary of GetFieldData and the inline example there gain the index syntax. The remarks on GetNestedChildColumnContent no longer say "first row" unconditionally, and its childTableNames parameter documentation mentions that elements may carry an index. The IsChildColumnName summary describes the new validation. The comment in ToChildTableNames notes that bracket suffixes stay part of each returned name, so "VIP[1].Address.City" gives ["VIP[1]", "Address"]. The new parser needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top of the file.

Tests should pin the parser first: "Address" gives "Address" and 0, "Address[2]" gives "Address" and 2, "Address[-1]" gives -1, and "Address[x]", "Address[]" and a blank part give false. " Address " should come back untouched. For lookup, a fake adapter with two VIP rows, each holding Address rows, should show that "VIP.Address.City" reads the first row's first address. "VIP[1].Address[-1].City" should read the last address of the second VIP row. Out-of-range positive and negative indexes should give null, and IsChildColumnName("VIP[x].City") should be false.

I am not adding wildcards, aggregation across rows, or filtering by value. Those would need a different return shape than a single object. Positional selection fits the existing single-cell contract of GetFieldData and covers the gap the first-row-only remark describes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoZo.DocumentServer.DataSources
@@ -13,6 +14,9 @@
         /// Determines data cell content in table structure from data column name.
         /// Data column name may specify the cell in the current record table or in any sub table (child table).
         /// Sub table cell name consists of sub table names and data column name separated by dot.
+        /// A sub table name may be followed by a row index in square brackets to select that row
+        /// instead of the first one; negative indexes count from the last row.
+        /// Example: VIP[1].Address[-1].City
         /// </summary>
         /// <param name="row">Source data row (record).</param>
         /// <param name="columnName">Data column name.</param>
@@ -27,8 +31,10 @@
             }
             else if(columnName.IsChildColumnName())
             {
-                // For "VIP.Address.City" this follows the VIP table, then the Address table, and
-                // reads City. Names that are neither a column nor a valid dotted path give null.
+                // For "VIP.Address.City" this follows the first row of the VIP table, then the first
+                // row of the Address table, and reads City. "VIP[1].Address[-1].City" follows the
+                // second VIP row and its last Address row instead. Names that are neither a column
+                // nor a valid dotted path give null.
                 return row.GetNestedChildColumnContent(columnName.ToChildTableNames(), columnName.ToChildColumnName());
             }
             return null;
@@ -38,10 +44,12 @@
         /// Gets the data cell content in sub table for the given table name and parent rows.
         /// </summary>
         /// <remarks>
-        /// Method returns the first cell content in the first child tables.
+        /// Each sub table name may carry a row index in square brackets, for example "Address[2]".
+        /// Without an index the first row of the child table is taken. Negative indexes count from
+        /// the last row. A missing row at any level gives null.
         /// </remarks>
         /// <param name="dataRow">Parent data row.</param>
-        /// <param name="childTableNames">Sub table names.</param>
+        /// <param name="childTableNames">Sub table names, each optionally followed by a row index.</param>
         /// <param name="childColumnName">Data column name.</param>
         /// <returns>Data cell content or null.</returns>
         public static object GetNestedChildColumnContent(this IDataRowAdapter dataRow, string[] childTableNames, string childColumnName)
@@ -55,40 +63,33 @@
                 return null;
             }
 
-            // Only the first row of each child table is followed. A missing or empty table at any
-            // level gives null.
-            var childDataRows = dataRow.GetChildRows(childTableNames[0]);
-
-            if(childDataRows.Length == 0)
-            {
-                return null;
-            }
-
-            IDataRowAdapter childDataRow = childDataRows[0];
-
-            for(int childTableIndex = 1; childTableIndex < childTableNames.Length; childTableIndex++)
-            {
-                childDataRows = childDataRow.GetChildRows(childTableNames[childTableIndex]);
-                if(childDataRows.Length != 0)
-                {
-                    childDataRow = childDataRows[0];
-                }
-                else
-                {
-                    childDataRow = null;
-                    break;
-                }
-            }
-
-            if(childDataRow != null)
-            {
-                object fieldData = childDataRow.GetFieldData(childColumnName);
-                if(fieldData != null)
-                {
-                    return fieldData;
-                }
-            }
-            return null;
+            // Each level follows the selected row of its child table, the first one unless an
+            // index is given. An invalid name, a missing or empty table, or an index outside the
+            // rows at any level gives null.
+            IDataRowAdapter childDataRow = dataRow;
+
+            foreach(var childTableName in childTableNames)
+            {
+                string tableName;
+                int rowIndex;
+                if(!childTableName.TryParseChildTableName(out tableName, out rowIndex))
+                {
+                    return null;
+                }
+
+                var childDataRows = childDataRow.GetChildRows(tableName);
+                if(rowIndex < 0)
+                {
+                    rowIndex += childDataRows.Length;
+                }
+                if(rowIndex < 0 || rowIndex >= childDataRows.Length)
+                {
+                    return null;
+                }
+                childDataRow = childDataRows[rowIndex];
+            }
+
+            return childDataRow.GetFieldData(childColumnName);
         }
     }
 
@@ -99,14 +100,16 @@
     {
         /// <summary>
         /// Determines the nested table by dot syntax. Tables are separated by dots.
-        /// Example: VIP.Address.City
+        /// Tables may select a row by index in square brackets.
+        /// Example: VIP.Address.City or VIP[1].Address.City
         /// </summary>
         /// <param name="name">Data column/table name.</param>
         /// <returns>True if the data name is nested.</returns>
         public static bool IsChildColumnName(this string name)
         {
             // Every dot-separated part must be non-blank, so "a..b", "a." and ".b" are not child
-            // column names.
+            // column names. Every table part must also carry a valid row index if it has one, so
+            // "a[x].b" is not a child column name either.
             var parts = name.Split('.');
             if(parts.Length < 2)
             {
@@ -115,6 +118,15 @@
             foreach(var part in parts)
             {
                 if(part.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            for(int index = 0; index < parts.Length - 1; index++)
+            {
+                string tableName;
+                int rowIndex;
+                if(!parts[index].TryParseChildTableName(out tableName, out rowIndex))
                 {
                     return false;
                 }
@@ -163,7 +175,8 @@
                 return new string[0];
             }
             // Takes every part except the last, trimmed. For "VIP.Address.City" this gives ["VIP",
-            // "Address"]. Any blank part empties the whole result.
+            // "Address"]. Any blank part empties the whole result. Row indexes stay part of the
+            // name, so "VIP[1].Address.City" gives ["VIP[1]", "Address"].
             for(int index = 0; index < parts.Length - 1; index++)
             {
                 string part = parts[index].Trim();
@@ -175,5 +188,46 @@
             }
             return childTableNames.ToArray();
         }
+
+        /// <summary>
+        /// Splits a child table part of a data column name into the table name and the row index.
+        /// A part that ends with a row index in square brackets selects that row, for example
+        /// "Address[2]" gives "Address" and 2. Negative indexes count from the last row, so
+        /// "Address[-1]" selects the last row. Any other part is the table name as it is, with row 0.
+        /// </summary>
+        /// <param name="part">Child table part of a data column name.</param>
+        /// <param name="tableName">Child table name.</param>
+        /// <param name="rowIndex">Row index; negative values count from the last row.</param>
+        /// <returns>True if the part is a valid child table part.</returns>
+        public static bool TryParseChildTableName(this string part, out string tableName, out int rowIndex)
+        {
+            tableName = null;
+            rowIndex = 0;
+            if(part == null || part.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string trimmedPart = part.Trim();
+            int openIndex = trimmedPart.LastIndexOf('[');
+            if(!trimmedPart.EndsWith("]", StringComparison.Ordinal) || openIndex <= 0)
+            {
+                // No row index: the part names the table and the first row is taken.
+                tableName = part;
+                return true;
+            }
+
+            string namePart = trimmedPart.Substring(0, openIndex).Trim();
+            string indexPart = trimmedPart.Substring(openIndex + 1, trimmedPart.Length - openIndex - 2).Trim();
+            int parsedIndex;
+            if(!int.TryParse(indexPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                return false;
+            }
+
+            tableName = namePart;
+            rowIndex = parsedIndex;
+            return true;
+        }
     }
 }
